The Facebook interstitial and video ads never manage their own lifecycle. A failed request is silently dropped and nothing asks again until the game next tries to show an ad. Each show attempt throws away the current ad object and starts a fresh request, even while one is still loading, and the old native ads are never released. Both ad types should keep exactly one request in flight and retry on their own after a failure. A new ad should be fetched once the shown one is closed. Ads should be cleaned up when the listener goes away.

Today `LoadInterstitial` and `LoadInterstitialVideo` each build a new `InterstitialAd`, register it on the game object, wire four delegates and call `LoadAd`. Only `InterstitialAdDidLoad` does anything, setting `isLoaded` or `isInterstitalVideoLoaded`. The failure delegates are empty, so a failed request leaves the listener unloaded and idle. Nothing else is scheduled. The flag stays false until some caller happens to invoke `ShowStaticAd` or `ShowVideoAd`.

Those show methods are where the real trouble sits. Both end with an unconditional call back into the load method, whether or not anything was shown. If the ad is loaded, it is shown and then the field is reassigned to a brand new `InterstitialAd` straight away, while the shown one is still on screen. If it is not loaded, possibly because the first request is still on its way, a second request is started and the first object is orphaned. Nobody calls `Dispose` on any of these interstitials. The file clearly knows that native ad objects need disposing, because `HideBannerAd` does exactly that for the banner. AdController calls `ShowStaticAd` from gameplay, so every trigger point in the game can leak a native ad and start a duplicate request.

Each ad type needs a small state machine instead of fire-and-forget. I add an `isInterstitialLoading` and an `isInterstitalVideoLoading` flag next to the existing loaded flags, spelled to match each pair. The load methods return early when an ad is already loaded or a request is in flight. That makes them safe to call from anywhere: Awake, the show methods, the close callback or a timer. They only start a request when there is genuinely nothing pending. Before creating the new object they release the previous one, so at most one native interstitial of each kind exists at a time.

For failures I use the MonoBehaviour `Invoke` with the load method's own name and a fixed `retryDelay` of 30 seconds. The failure delegate clears the loading flag, disposes the failed ad and schedules the retry. I could have retried immediately inside the failure callback, but a no-fill or network error would then spin in a tight loop of requests. A coroutine would work as well, but `Invoke` by name needs no extra state, and `CancelInvoke` with the same name lets a manual load cancel a pending retry. The load method calls that cancel after its guard. A timer that fires while an ad is already pending therefore does nothing, and an explicit load does not leave a stale timer behind to double up later.

Reloading after a show moves to `InterstitialAdDidClose`, which the Audience Network interstitial exposes next to the delegates already wired here. When the user dismisses the ad, the delegate disposes it and asks for the next one. That is the moment the shown object is really finished with. Reloading right after `Show`, as the code does now, replaces the reference to an ad that is still visible. The comment above the delegates already promises notification "when it is closed", and now that is actually true. I keep it and drop the duplicated assignment of the field that sat around it.

The show methods then reduce to two cases. When the ad is loaded they show it, clear the loaded flag and reset `AdConstants.showAd` exactly as before. When it is not loaded they call the load method, which the guard turns into a no-op if a request is already running. I keep that else branch as a safety net. If a close callback were ever missed, the next show attempt would still dispose the stale object and request a fresh one, because by then both flags are false.

I add two private helpers, `DisposeInterstitial` and `DisposeInterstitialVideo`. Each disposes the ad if the field is not null and then nulls the field. They are used by the load methods, the failure and close delegates and a new `OnDestroy`. Nulling matters: after disposal the show path must not touch the old object, and a second dispose call must be harmless. I compare against null instead of relying on an implicit bool conversion. The banner code uses that conversion for `AdView`, but I would rather not assume it for the interstitial type.

`OnDestroy` cancels every pending invoke on the behaviour and disposes both interstitials. Without it, a retry timer could try to fire after a scene change, and the native ads would outlive the object that registered them. The banner path I leave alone. It has its own show and hide methods and is not part of this lifecycle problem.

Walking through an example helps. In a session where the first interstitial request fails, the current code does nothing after Awake. If AdController then calls `ShowStaticAd` twice a minute later, each call finds `isLoaded` false and builds another `InterstitialAd`, leaving two undisposed objects and two overlapping requests. With the new lines, the failure disposes the ad and schedules a retry 30 seconds later. The first `ShowStaticAd` finds neither flag set, cancels that timer and starts one request. The second call finds `isInterstitialLoading` true and returns without creating anything.

In the successful case today, `ShowStaticAd` shows the ad, clears `isLoaded`, and immediately creates and loads a replacement while the first is on screen. The shown ad is never disposed. Under the new lines, the call shows the ad and clears the flag, and nothing else happens until the user closes it. Then the close delegate disposes that object and `LoadInterstitial` passes its guard, since both flags are false, and fetches the next ad. The video path behaves the same with its own flags and `facebookInterstitalVideoID`.

There are behaviour changes callers could notice. The public `LoadInterstitial` and `LoadInterstitialVideo` no longer throw away an ad that is already loaded or a request already running; they become idempotent. The show methods no longer start a new request right after showing. That request now starts when the ad is closed. `AdConstants.showAd` and the loaded flags are handled exactly as before. All delegates run through the game object registered with `Register`, so they arrive on the main thread, and touching flags and calling `Invoke` from them is fine.

One edge case is the failure delegate calling `DisposeInterstitial` from inside the ad's own callback. The close delegate disposes in the same way, and after disposal the field is null, so no other path reaches the dead object. Another is `Invoke` firing while an ad has become loaded in the meantime, for example after a manual load. The guard returns early and nothing is replaced.

A test, probably a play-mode one with the SDK delegates driven by hand, should pin down a few things. Two consecutive load calls create only one ad. A failure leads to exactly one new request after the delay, and a manual load cancels that retry. Showing does not create a new ad until the close delegate runs, and closing does. Destroying the listener cancels pending retries and leaves both fields null.

@@ -9,6 +9,11 @@
 
     bool isLoaded;
     bool isInterstitalVideoLoaded;
+    bool isInterstitialLoading;
+    bool isInterstitalVideoLoading;
+
+    // Seconds to wait before requesting again after a failed load.
+    const float retryDelay = 30f;
 
 
 
@@ -17,6 +22,13 @@
     {
         LoadInterstitial();
         LoadInterstitialVideo();
+    }
+
+    void OnDestroy()
+    {
+        CancelInvoke();
+        DisposeInterstitial();
+        DisposeInterstitialVideo();
     }
 
     void RequestBannerAd()
@@ -57,8 +69,16 @@
 
     public void LoadInterstitial()
     {
+        // Skip if an ad is already waiting to be shown or a request is in flight.
+        if (isLoaded || isInterstitialLoading)
+        {
+            return;
+        }
+        CancelInvoke("LoadInterstitial");
+        DisposeInterstitial();
+        isInterstitialLoading = true;
+
         var interstitialAd = new AudienceNetwork.InterstitialAd(AdConstants.facebookInterstitalID);
-        this.interstitialAd = interstitialAd;
         // Set the delegates to get notified when the ad is loaded or
         // when it is closed.
         this.interstitialAd = interstitialAd;
@@ -66,13 +86,21 @@
         this.interstitialAd.Register(gameObject);
         // Set the delegates
         this.interstitialAd.InterstitialAdDidLoad = delegate() {
+            this.isInterstitialLoading = false;
             this.isLoaded = true;
         };
         this.interstitialAd.InterstitialAdDidFailWithError = delegate(string error) {
+            this.isInterstitialLoading = false;
+            DisposeInterstitial();
+            Invoke("LoadInterstitial", retryDelay);
         };
         this.interstitialAd.InterstitialAdWillLogImpression = delegate() {
         };
         this.interstitialAd.InterstitialAdDidClick = delegate () {
+        };
+        this.interstitialAd.InterstitialAdDidClose = delegate () {
+            DisposeInterstitial();
+            LoadInterstitial();
         };
         // Initiate a request to load an ad.
         this.interstitialAd.LoadAd();
@@ -86,14 +114,31 @@
             isLoaded = false;
             AdConstants.showAd = false;
         }
-        LoadInterstitial();
+        else
+        {
+            LoadInterstitial();
+        }
+    }
+    void DisposeInterstitial()
+    {
+        if (this.interstitialAd != null)
+        {
+            this.interstitialAd.Dispose();
+            this.interstitialAd = null;
+        }
     }
     public void LoadInterstitialVideo()
     {
-
+        // Skip if a video is already waiting to be shown or a request is in flight.
+        if (isInterstitalVideoLoaded || isInterstitalVideoLoading)
+        {
+            return;
+        }
+        CancelInvoke("LoadInterstitialVideo");
+        DisposeInterstitialVideo();
+        isInterstitalVideoLoading = true;
 
         var interstitalVideo = new AudienceNetwork.InterstitialAd(AdConstants.facebookInterstitalVideoID);
-        this.interstitalVideo = interstitalVideo;
         // Set the delegates to get notified when the ad is loaded or
         // when it is closed.
         this.interstitalVideo = interstitalVideo;
@@ -101,13 +146,21 @@
         this.interstitalVideo.Register(gameObject);
         this.interstitalVideo.InterstitialAdDidLoad = delegate()
         {
+            this.isInterstitalVideoLoading = false;
             this.isInterstitalVideoLoaded = true;
         };
         this.interstitalVideo.InterstitialAdDidFailWithError = delegate (string error) {
+            this.isInterstitalVideoLoading = false;
+            DisposeInterstitialVideo();
+            Invoke("LoadInterstitialVideo", retryDelay);
         };
         this.interstitalVideo.InterstitialAdWillLogImpression = delegate () {
         };
         this.interstitalVideo.InterstitialAdDidClick = delegate () {
+        };
+        this.interstitalVideo.InterstitialAdDidClose = delegate () {
+            DisposeInterstitialVideo();
+            LoadInterstitialVideo();
         };
         // Initiate a request to load an ad.
         this.interstitalVideo.LoadAd();
@@ -120,6 +173,17 @@
             isInterstitalVideoLoaded = false;
             AdConstants.showAd = false;
         }
-        LoadInterstitialVideo();
+        else
+        {
+            LoadInterstitialVideo();
+        }
+    }
+    void DisposeInterstitialVideo()
+    {
+        if (this.interstitalVideo != null)
+        {
+            this.interstitalVideo.Dispose();
+            this.interstitalVideo = null;
+        }
     }
 }
